Loading read or update contracts into grandchild list models always replaces the current value of every field the contract carries. When a list is refreshed, or an incoming batch overlaps rows already in the tree, anything the user has typed but not yet saved in those rows is silently lost.

Callers should be able to ask for a refresh that keeps such unsaved field values while still taking the incoming value as the new original, for single models and for list merges. Untouched fields should refresh as usual, and callers who ask for nothing must get today's results.

The contract-to-model mapping for grandchild list entities treats the contract as the only truth. For Id it writes dc.Id into Value and then copies Value into OriginalValue, and it does the same for Name and ChildEntityListChildrenId when the contract carries them. After the call the two halves of each copied field agree, whatever they held before.

That is right for a first load, but the same method also serves rows that already exist. In the list merges, a contract whose InternalUID is already known goes through Transform with the existing model, and that model may hold something the user has typed. The wrapper has both a Value and an OriginalValue, so the difference between them is the trace of an unsaved edit, and the present lines erase it without looking.

A concrete case: a model has Name.Value "Blue" and Name.OriginalValue "Red", because the user renamed the row and has not saved. A read contract arrives with Name "Green". Today Value becomes "Green" and OriginalValue becomes "Green", so "Blue" is gone and the row looks untouched. What I want on request is Value "Blue" and OriginalValue "Green": the edit survives and is now measured against the newest stored name.

The other half of the same example matters as much. If the user has not touched the row, Name holds "Red" in both places, and the contract's "Green" should land in both, exactly as it does now. So the decision has to be made per field, not per row: a row with an edited Name and an untouched Id should still pick up a fresh Id.

The simplest alternative is for the merge to skip rows it already has. I reject that because it throws away the incoming data along with the overwrite: untouched fields would go stale, and OriginalValue would keep describing an outdated state. Another option is to let callers save the values before the merge and restore them afterwards, but then each caller has to repeat the field list that the single-item mapping already owns.

So the choice belongs in the single-item overloads, with the list overloads only passing it down. I add an optional keepEdits parameter that defaults to false. Existing two-argument calls compile as they stand; elsewhere in the program, calls such as Transform(dictionary[dc.InternalUID], dc) use that same two-argument shape. With the flag off, the condition in front of each field is false and the original pair of assignments runs unchanged, so today's results hold.

The comparison goes into a small private generic helper, HasPendingEdit, which uses EqualityComparer<T>.Default. Name is assigned under a null check, while ChildEntityListChildrenId comes from a nullable, so I want one test that copes with references, nullables and nulls without special cases. A name the user has cleared, Value null against OriginalValue "Red", counts as an edit and stays cleared. Null and an empty string count as different, which seems the honest reading of the two stored values. System.Collections.Generic probably needs no new import, since the merge code already works with generic collections.

When a field is edited, I assign the contract's value straight to OriginalValue and leave Value alone. That has a pleasant consequence when both sides arrive at the same value. If the user typed "Green" over "Red" and the contract also says "Green", the kept Value and the new OriginalValue are equal, the field stops counting as edited, and a later refresh with "Yellow" updates both halves normally.

A model created inside the method needs care. There can be no user edits in it, but its constructor may put a default in Value without setting OriginalValue; I would have to check that, and I would rather not depend on it. So the branch that builds the new model also turns the flag off. The freshly created model then always takes the contract's values, and a constructor default can never pass for something typed by a user.

This also settles the list merge for new rows. The merge calls Transform(null, dc) for an unknown InternalUID, and that call has no use for the flag, so it stays as it is. Only the branch for a known InternalUID passes keepEdits on. If the same new InternalUID appears twice in one batch, the first contract leaves each copied field with matching halves, so the second one updates it freely, as happens today.

Absent values keep their current meaning. When dc.Name is null or dc.ChildEntityListChildrenId has no value, the surrounding condition skips the field entirely, so neither Value nor OriginalValue moves with the flag on or off. An edit to such a field therefore survives in both modes, and its old original stays too.

I cover the read contract and the update contract, because both describe a row that is already stored and may be on screen being edited. In the update overload, VersionNumber is not something a user types, so its two assignments stay unconditional. In the read overload, FillModelAudit also runs regardless. That means a row with a kept edit ends up with the newest version next to the user's value, so a later save probably goes through over the concurrent change. That is the point of asking for edits to be kept, but it is also why the option must be chosen and not become the default.

The comments need attention as well. The file's opening comment says Value and OriginalValue match after loading, which stops being true for an edited field when edits are kept, so it has to state the exception. The read overload's summary says Id is always copied, which also needs qualifying. The list summaries should say that the option applies to models already in the tree.

Tests should pin the "Blue", "Red", "Green" case for both contract kinds, with the flag on and with it left out. They should also check an edited Name beside an untouched Id, a cleared Name, a contract with a null Name, and a null model passed together with the flag, which must yield matching halves. For the list merge, one batch holding an edited known row and a new row would show that the first keeps its value, the second loads normally, and the update variant still takes the incoming VersionNumber.

@@ -2,7 +2,8 @@
  * Converts between MVC model objects and service data contracts for two entity kinds: grandchild
  * list entities and quick-search result rows. The model-to-contract methods copy only the model
  * fields that report a value. The contract-to-model methods write each value and then copy it into
- * OriginalValue, so Value and OriginalValue match after loading. The list overloads either flatten
+ * OriginalValue, so Value and OriginalValue match after loading. Where the caller asks to keep
+ * pending edits, an edited field only gets a new OriginalValue. The list overloads either flatten
  * a node's direct children into a contract list, or merge a contract list into a node tree by
  * InternalUID. The merges call the single-item overloads, so a change to field mapping belongs in
  * the single-item methods.
@@ -80,31 +81,64 @@
 
 
 		/// <summary>
+		/// A field counts as edited when its current value differs from its original value. Null
+		/// and an empty string are different values here.
+		/// </summary>
+		private static bool HasPendingEdit<T>(T value, T originalValue)
+		{
+			return !EqualityComparer<T>.Default.Equals(value, originalValue);
+		}
+
+		/// <summary>
 		/// Loads a read contract into a model, creating the model when none is passed. A null
 		/// contract returns the given model untouched, which may itself be null. Id is always
 		/// copied. Name and ChildEntityListChildrenId are copied only when present, so a null in
-		/// the contract keeps the model's earlier value.
+		/// the contract keeps the model's earlier value. With keepEdits, a copied field that has a
+		/// pending edit keeps its Value, and only its OriginalValue takes the contract's value.
 		/// </summary>
-		public static GrandChildListEntityModel Transform(GrandChildListEntityModel model, GrandChildListEntityDataContract dc)
+		public static GrandChildListEntityModel Transform(GrandChildListEntityModel model, GrandChildListEntityDataContract dc, bool keepEdits = false)
         {
 			if ( dc != null ) 
 			{
 				if ( model == null ) 
 				{
 					model = new GrandChildListEntityModel();
+					// A new model holds no user edits, only possible defaults.
+					keepEdits = false;
 				}
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
+				if ( keepEdits && HasPendingEdit(model.Id.Value, model.Id.OriginalValue) ) 
+				{
+					model.Id.OriginalValue = dc.Id;
+				}
+				else 
+				{
+					model.Id.Value = dc.Id;
+					model.Id.OriginalValue = model.Id.Value;
+				}
 				if ( dc.Name != null ) 
 				{
-					model.Name.Value = dc.Name;
-					model.Name.OriginalValue = model.Name.Value;
+					if ( keepEdits && HasPendingEdit(model.Name.Value, model.Name.OriginalValue) ) 
+					{
+						model.Name.OriginalValue = dc.Name;
+					}
+					else 
+					{
+						model.Name.Value = dc.Name;
+						model.Name.OriginalValue = model.Name.Value;
+					}
 				}
 				if ( dc.ChildEntityListChildrenId.HasValue ) 
 				{
-					model.ChildEntityListChildrenId.Value = dc.ChildEntityListChildrenId.Value;
-					model.ChildEntityListChildrenId.OriginalValue = model.ChildEntityListChildrenId.Value;
+					if ( keepEdits && HasPendingEdit(model.ChildEntityListChildrenId.Value, model.ChildEntityListChildrenId.OriginalValue) ) 
+					{
+						model.ChildEntityListChildrenId.OriginalValue = dc.ChildEntityListChildrenId.Value;
+					}
+					else 
+					{
+						model.ChildEntityListChildrenId.Value = dc.ChildEntityListChildrenId.Value;
+						model.ChildEntityListChildrenId.OriginalValue = model.ChildEntityListChildrenId.Value;
+					}
 				}
 				// Only this read-contract overload fills audit fields; the update and create
 				// overloads skip this step.
@@ -118,9 +152,10 @@
         /// Merges contracts into the tree by InternalUID. A null or empty contract list returns the
         /// tree unchanged, including a null tree. For example, a tree holding A and B merged with
         /// contracts B and C updates B in place and appends C, giving A, B, C. Nodes missing from
-        /// the contracts are kept, not removed.
-        /// </summary>
-        public static NodeBase<GrandChildListEntityModelValueNode> Transform(NodeBase<GrandChildListEntityModelValueNode> list, CustomListDataContract<GrandChildListEntityDataContract> dcs)
+        /// the contracts are kept, not removed. With keepEdits, models already in the tree keep the
+        /// values of fields that have pending edits.
+        /// </summary>
+        public static NodeBase<GrandChildListEntityModelValueNode> Transform(NodeBase<GrandChildListEntityModelValueNode> list, CustomListDataContract<GrandChildListEntityDataContract> dcs, bool keepEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -150,7 +185,7 @@
 					}
 					else 
 					{
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, keepEdits);
 					}
                 }
             }
@@ -159,28 +194,52 @@
 
         /// <summary>
         /// Same mapping as the read-contract overload, plus VersionNumber, which is always copied
-        /// and also marked as its original value. No audit fields are filled here.
-        /// </summary>
-        public static GrandChildListEntityModel Transform(GrandChildListEntityModel model, GrandChildListEntityUpdateDataContract dc)
+        /// and also marked as its original value, with or without keepEdits. No audit fields are
+        /// filled here.
+        /// </summary>
+        public static GrandChildListEntityModel Transform(GrandChildListEntityModel model, GrandChildListEntityUpdateDataContract dc, bool keepEdits = false)
         {
 			if ( dc != null ) 
 			{
 				if ( model == null ) 
 				{
 					model = new GrandChildListEntityModel();
+					// A new model holds no user edits, only possible defaults.
+					keepEdits = false;
 				}
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
+				if ( keepEdits && HasPendingEdit(model.Id.Value, model.Id.OriginalValue) ) 
+				{
+					model.Id.OriginalValue = dc.Id;
+				}
+				else 
+				{
+					model.Id.Value = dc.Id;
+					model.Id.OriginalValue = model.Id.Value;
+				}
 				if ( dc.Name != null ) 
 				{
-					model.Name.Value = dc.Name;
-					model.Name.OriginalValue = model.Name.Value;
+					if ( keepEdits && HasPendingEdit(model.Name.Value, model.Name.OriginalValue) ) 
+					{
+						model.Name.OriginalValue = dc.Name;
+					}
+					else 
+					{
+						model.Name.Value = dc.Name;
+						model.Name.OriginalValue = model.Name.Value;
+					}
 				}
 				if ( dc.ChildEntityListChildrenId.HasValue ) 
 				{
-					model.ChildEntityListChildrenId.Value = dc.ChildEntityListChildrenId.Value;
-					model.ChildEntityListChildrenId.OriginalValue = model.ChildEntityListChildrenId.Value;
+					if ( keepEdits && HasPendingEdit(model.ChildEntityListChildrenId.Value, model.ChildEntityListChildrenId.OriginalValue) ) 
+					{
+						model.ChildEntityListChildrenId.OriginalValue = dc.ChildEntityListChildrenId.Value;
+					}
+					else 
+					{
+						model.ChildEntityListChildrenId.Value = dc.ChildEntityListChildrenId.Value;
+						model.ChildEntityListChildrenId.OriginalValue = model.ChildEntityListChildrenId.Value;
+					}
 				}
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -191,9 +250,9 @@
 
         /// <summary>
         /// Same merge-by-InternalUID as the read-contract list overload, using the update-contract
-        /// mapping for each item.
-        /// </summary>
-        public static NodeBase<GrandChildListEntityModelValueNode> Transform(NodeBase<GrandChildListEntityModelValueNode> list, CustomListDataContract<GrandChildListEntityUpdateDataContract> dcs)
+        /// mapping for each item. keepEdits applies to models already in the tree.
+        /// </summary>
+        public static NodeBase<GrandChildListEntityModelValueNode> Transform(NodeBase<GrandChildListEntityModelValueNode> list, CustomListDataContract<GrandChildListEntityUpdateDataContract> dcs, bool keepEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -217,7 +276,7 @@
 					}
 					else 
 					{
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, keepEdits);
 					}
                 }
             }
